While a batch of orders is being submitted, the wait text stays the same from the first order to the last, so a long batch looks stuck. The text should also show which order is being sent and how many are to be sent, ignoring orders already submitted.

The batch Submit sets IsWaiting and writes WaitMessage once, before the loop. Inside the loop it only calls submit and overwrites flag. The orders go one after another, so the wait grows with the batch, yet the text gives no sign of movement. The window starts this method through ThreadProxy with every order in the view model, so the interface probably stays responsive and could show a changing message. WaitMessage is already the text for this state, so I put the position there instead of adding another property that the window would have to bind.

The count needs care because the window passes all of its orders, including any submitted earlier. Those probably cause no request, so counting them would promise work that never happens. I take the total of unsubmitted orders before the loop, because a successful submit should change that state and a later count would shrink. Each order is still handed to submit in the same sequence, and flag is still overwritten each time, so the returned value keeps its present meaning, including false for an empty array.

With three unsubmitted orders, the message today is the SubmittingOrder text throughout. With the new lines it becomes that text followed by (1/3), (2/3) and (3/3). If the second of those three was submitted earlier, the total is two: the first order shows (1/2), the second leaves the message alone, and the third shows (2/2). When only one order is pending, the plain text stays, since (1/1) tells the user nothing.

An order that fails still uses up its position, because the counter tracks attempts and not successes. The last position also remains in WaitMessage once IsWaiting is false, just as the plain text does now. A test should record the WaitMessage changes for a mixed batch, for a single pending order and for a batch with nothing pending, and confirm that the returned value still follows the last order.

@@ -521,6 +521,16 @@
 
 
 
+        private string GetSubmittingMessage(int current, int total)
+        {
+            // A single pending order keeps the plain text, since 1/1 would say nothing.
+            if (total < 2)
+            {
+                return JSON.GTA.Lang.SubmittingOrder;
+            }
+            return string.Format("{0} ({1}/{2})", JSON.GTA.Lang.SubmittingOrder, current, total);
+        }
+
         private string GetRequestData(AdakdOrder order, long timestamp, string[] datas)
         {
             // Text values are placed between quotes as-is, so they must not contain characters
@@ -583,10 +593,18 @@
 
             IsWaiting = true;
             WaitMessage = JSON.GTA.Lang.SubmittingOrder;
+            // Orders already submitted send nothing, so the counter in WaitMessage skips them.
+            int total = orders.Count(o => !o.IsSubmitted);
+            int current = 0;
             // Orders are submitted in sequence and flag is overwritten each time, so the result
             // reflects only the last order; an empty array returns false.
             foreach (var order in orders)
             {
+                if (!order.IsSubmitted)
+                {
+                    current++;
+                    WaitMessage = GetSubmittingMessage(current, total);
+                }
                 flag = this.submit(order);
             }
             IsWaiting = false;
